A cutscene's timed steps run on their own clock, so when the action list finishes first, whatever is still waiting goes off later, after the player already has control back. A sound or animation meant for the scene then lands in the middle of normal play, and a cleanup step happens late. Let a designer decide, for each timed step, what becomes of it if the cutscene finishes before its time: leave it running as today, discard it, or have it happen right then. Existing cutscenes must keep behaving exactly as they do now.

The sequencer runs two things side by side. One is the action list handled by the base class, and the other is a timeline of FightSequence_TimelineAction entries that each fire once when elapsed time passes their m_time. In Update, only the first is guarded by the EState.Processing check. Update_FightSequence is called outside it, and the comment there says plainly that the timeline keeps advancing after the action list finishes.

That independence is the source of the awkwardness. When IsFinished becomes true, Update calls EnablePlayerFlags(true) and clears s_ActiveCutscene, so from the game's point of view the cutscene is over. Any step whose m_time lies beyond that moment is still armed, though, and it goes off during ordinary play. Nothing in the step's data lets an author say that this is unwanted.

Take an action list that finishes when the timeline stands at 3 seconds, and a sound step with m_time 4. Today the player is released at 3 and the sound plays about a second later, over whatever the player is doing by then. With the step set to be dropped, it is marked on the finishing frame and never plays. With the step left on its default, it still plays just after 4, as now.

The simplest alternative is to move Update_FightSequence inside the Processing check, so that the timeline dies with the action list. I reject that because it changes every existing cutscene, and some of them probably rely on the tail: a trailing particle burst, or an object removed a moment after control returns. A removal that silently never happens would be worse than a late sound.

A single setting on the whole sequencer is the next candidate, and it is less to configure. It forces one answer on unlike steps, however. In the same cutscene an author may want a leftover sound discarded and a leftover Destroy step carried out at once, because the object should not be standing there when play resumes. The decision belongs to the step, so I put the field on FightSequence_TimelineAction, next to m_time, which it qualifies.

Three outcomes cover the need: KeepWaiting, Drop and FireNow. I give the members of FSFinishBehaviour explicit numbers because Unity serializes an enum as its number, and reordering the names later would otherwise change the meaning of saved scenes. KeepWaiting is 0 and is also the field's initial value, so steps saved before the field exists load with today's behaviour.

The timing inside the finishing frame matters. If I settled the leftovers right where IsFinished is tested, the timeline would not yet have advanced for that frame, and a step whose time is passed by this very frame's delta could be dropped although it was due. So Update records the finish in a local, lets Update_FightSequence run as usual, and only then calls SettleWaitingActions. Whatever is due on that frame fires normally, whichever outcome it has been given.

With numbers: the timeline is at 2.98, the frame adds 0.04, and the action list finishes on this frame. A Drop step with m_time 3 is passed at 3.02 and fires, as it does today. A Drop step with m_time 3.5 is still waiting after that call and is discarded. The order of the two calls is what separates these cases, so I note the reason in the comment beside them.

For dropping, I reuse m_triggered instead of adding another state. The flag already means that the timeline has nothing more to do with the step, and setting it without firing gives exactly the wanted effect. Its meaning does become slightly wider, since a true value no longer proves that the step went off, so the field gets a comment saying so. If some other script or editor tool reads the flag as proof of firing, that still has to be checked.

FireNow steps need an order. Two leftovers with m_time 6 and 5, listed in that sequence, go off today at 5 and then at 6. If they are collapsed into one frame in list order, the later one would come first, which could matter when both set triggers on the same Animator. I therefore pick the earliest waiting step each time. The comparison is strict, so steps with equal times keep their list order.

I could instead sort m_FSActions and walk it once. That would rearrange the designer's list at runtime, and List.Sort makes no promise about equal elements, so ties could swap. Searching repeatedly for the earliest step is quadratic, but a cutscene timeline is probably a handful of entries and this happens once at the finish. The loop ends because TriggerTimelineAction marks each step it is given, which the new comment states because the loop depends on it.

The order relative to the player's release stays as it is. EnablePlayerFlags(true), the clearing of s_ActiveCutscene and the FreezeMultiplierForCutscene call all come before any leftover step is settled, just as they come before the timeline call today. The HUD reads CutsceneSequencer.IsActive, and nothing I do touches that property or the moment the static is cleared. A FireNow step therefore runs on the frame of release, not on the one before it.

Two neighbouring matters are worth knowing. A step on KeepWaiting is untouched by SettleWaitingActions, so the timeline must go on running after the finish, and I do not stop its clock. Also, if the timeline list is drawn by a custom inspector, that inspector probably lists its fields by hand and would need to show m_onFinish before designers can reach it; that is still to be checked.

A test should run a sequencer whose action list finishes early with one step of each outcome beyond that point. It should pin that the KeepWaiting step fires only after its own time, that the Drop step never fires yet ends up with m_triggered true, and that the FireNow step fires on the finishing frame and not again later. Two FireNow steps listed out of time order should fire earliest first, and a Drop step that falls due on the finishing frame itself should still fire.

@@ -2,11 +2,34 @@
  * Extends the level action sequencer for cutscenes. Begin marks this as the active cutscene,
  * restricts the player, and runs the base action list. Update restores the player once the base
  * reports finished. Separately, a timeline of FightSequence_TimelineAction entries fires each
- * entry once, after elapsed time passes its m_time.
+ * entry once, after elapsed time passes its m_time. An entry still waiting when the cutscene
+ * finishes follows its m_onFinish setting: it keeps waiting, is dropped, or fires at once.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What becomes of a timeline step that is still waiting when the cutscene finishes and the
+/// player gets control back. Unity saves the number, so keep the values as they are.
+/// </summary>
+public enum FSFinishBehaviour
+{
+	/// <summary>
+	/// The step stays on the timeline and fires after its m_time, during normal play.
+	/// </summary>
+	KeepWaiting = 0,
+
+	/// <summary>
+	/// The step is discarded and never fires.
+	/// </summary>
+	Drop = 1,
+
+	/// <summary>
+	/// The step fires on the frame the cutscene finishes, without waiting for its m_time.
+	/// </summary>
+	FireNow = 2
+}
 
 /// <summary>
 /// One timed step of the cutscene timeline; m_action selects which of the other fields are used.
@@ -18,6 +41,11 @@
 
 	public float 	m_time;
 
+	/// <summary>
+	/// Only matters if the cutscene finishes before m_time has passed.
+	/// </summary>
+	public FSFinishBehaviour m_onFinish = FSFinishBehaviour.KeepWaiting;
+
 	public string 	m_animTrigger = string.Empty;
 	public Animator m_anim;
 
@@ -31,6 +59,9 @@
 	public GameObject m_CharacterFXObject;
 	public string m_CharacterFXEffectID;
 
+	/// <summary>
+	/// True once the timeline is done with this step: it was fired, or dropped at the finish.
+	/// </summary>
 	public bool 	m_triggered = false;
 }
 
@@ -97,6 +128,8 @@
 
 	public override void Update()
 	{
+		bool finishedThisFrame = false;
+
 		if (m_eState == EState.Processing)
 		{
 			base.Update();
@@ -105,6 +138,7 @@
 			{
 				EnablePlayerFlags(true);
 				s_ActiveCutscene = null;
+				finishedThisFrame = true;
 			}
 
 			ScoreData.GetInstance().FreezeMultiplierForCutscene();
@@ -113,6 +147,13 @@
 		// Called outside the state check, so once Begin has started the timeline, it keeps
 		// advancing after the action list finishes.
 		Update_FightSequence();
+
+		// Comes after the timeline update, so a step that falls due on the finishing frame still
+		// fires normally and only the steps left over are settled.
+		if (finishedThisFrame)
+		{
+			SettleWaitingActions();
+		}
 	}
 
 	#endregion
@@ -161,6 +202,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies m_onFinish to every step that has not fired by the time the cutscene finishes.
+	/// Steps set to KeepWaiting are left alone.
+	/// </summary>
+	private void SettleWaitingActions()
+	{
+		foreach ( FightSequence_TimelineAction action in m_FSActions )
+		{
+			if ( !action.m_triggered && action.m_onFinish == FSFinishBehaviour.Drop )
+			{
+				// Marked without being fired, so the timeline passes over it from now on.
+				action.m_triggered = true;
+			}
+		}
+
+		// TriggerTimelineAction marks each step it is given, so the search runs out of steps.
+		FightSequence_TimelineAction next = GetEarliestFireNowAction();
+		while ( next != null )
+		{
+			TriggerTimelineAction(next);
+			next = GetEarliestFireNowAction();
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting FireNow step with the lowest m_time, or null if there is none. Steps
+	/// with equal times come in list order.
+	/// </summary>
+	private FightSequence_TimelineAction GetEarliestFireNowAction()
+	{
+		FightSequence_TimelineAction earliest = null;
+
+		foreach ( FightSequence_TimelineAction action in m_FSActions )
+		{
+			if ( action.m_triggered || action.m_onFinish != FSFinishBehaviour.FireNow )
+			{
+				continue;
+			}
+
+			if ( earliest == null || action.m_time < earliest.m_time )
+			{
+				earliest = action;
+			}
+		}
+
+		return earliest;
 	}
 
 	private void TriggerTimelineAction(FightSequence_TimelineAction action)
